The save template dialog gives no sign when something goes wrong. If nobody has set the confirm callback, the typed values vanish as the window closes. If there is no window to close, Confirm and Cancel appear dead. An empty name is refused silently, and a system template can be confirmed without its preview name or theme id.

Please make each of these cases leave a diagnostic message that says what happened and whether the dialog was in preview mode. The text users type must stay out of the messages, and what the dialog accepts, passes on and closes must not change.

The confirm handler has three outcomes that pass without any message. A blank TemplateName returns early and the dialog stays open. A null ConfirmComplated is skipped by the null-conditional call and the dialog closes anyway. A null Windowbase is skipped the same way, so the dialog stays put even though the callback may already have run. None of them leaves a trace, so somebody asking why a template was not saved has nothing to go on.

The worst is the missing callback. The header comment already warns that the typed values are lost when the caller forgets to set it, but a comment helps only a person who is reading this class. The known callers, the copy-and-paste and template command parts of OrgDiagramViewModel, do assign ConfirmComplated, so this is a trap for the next caller and not a fault I can point to today. A warning at the moment of loss is the cheapest way to make that mistake visible.

I consider refusing to close when the callback is null, or throwing. Both would change what the user sees, and throwing from a command handler could bring the application down over a wiring mistake. The need is for diagnostics, so every path keeps its result and only gains a message. For output I use Trace from System.Diagnostics. The application probably has a logger of its own, but I would have to check its name and signature first, while Trace needs only an import and lets the host choose its listeners.

Severity should differ. A blank name is an ordinary slip by the user, so it goes out as information. A missing callback, a missing window and missing preview values are warnings. The preview case needs care: the handler passes PrivewName and ThemeId as typed, possibly null, and whoever receives them may rely on that. I therefore report the gap only when HasPriview is true and still pass the values on. With HasPriview false, empty values are expected and a warning would be noise.

The messages must not carry what the user typed, since template names can hold anything and trace output may end up in files. They state whether PrivewName and ThemeId are empty, plus the HasPriview flag, which tells the two modes of the dialog apart. The warnings go through one small private method so that the class name and the flag appear the same way in each.

Take TemplateName "  Plan " with HasPriview false and no callback. Today the call is skipped, the window closes and nothing is recorded. Afterwards the window still closes, but first a warning says that Confirm has no ConfirmComplated callback and the typed values are lost, ending in HasPriview=False. Now take "Plan" with HasPriview true, PrivewName null, ThemeId "t1" and a callback set. Both before and after, the callback receives "Plan", null and "t1"; the new warning adds PrivewName empty=True, ThemeId empty=False.

Closing happens from both commands, so the null check on Windowbase belongs in one shared method that takes the command's name; otherwise the warning could not say which button had no effect. Cancel still never touches the callback. The constructor comment claims that nothing happens when Windowbase is null, which stops being true, so it has to be reworded, and the header and the callback's summary should mention the warning too. An exception thrown by the callback still escapes before the close, exactly as now; I leave it alone because it already announces itself.

A test can attach a listener to Trace and pin each case: a blank name gives one information message and no callback; a null callback gives a warning; a null Windowbase gives a warning naming Confirm or Cancel; preview mode with an empty theme id gives a warning while the callback still gets the values untouched. It should also check that a complete confirm with a callback and a window writes nothing, and that no message contains the typed name. With both callback and window missing, two warnings are right, since they are separate faults.

@@ -3,9 +3,11 @@
  * name, theme id, a HasPriview flag and the dialog height. Confirm packs these into a ConfirmArgs,
  * passes it to the ConfirmComplated callback and then closes the window. Cancel only closes it.
  * The caller must set ConfirmComplated before confirming, or the typed values are lost when the
- * window closes.
+ * window closes. That loss, a refused empty name, missing preview values and a missing window are
+ * written to Trace, without the text the user typed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -33,8 +35,8 @@
         public SaveTemplateViewModel()
         {
             ConfirmCommand = new HCommand(ConfirmCommandExecute);
-            // Cancel never calls the callback. If Windowbase is null, nothing happens.
-            CancelCommand = new HCommand(obj => Windowbase?.Close());
+            // Cancel never calls the callback. If Windowbase is null, only a warning is traced.
+            CancelCommand = new HCommand(obj => CloseDialog("Cancel"));
         }
 
         private string _templateName;
@@ -91,7 +93,7 @@
         }
 
         /// <summary>
-        /// 确认后的回调
+        /// 确认后的回调；未设置时填写的内容会丢失，并写入一条跟踪警告
         /// </summary>
         public Action<ConfirmArgs> ConfirmComplated { get; set; }
 
@@ -104,12 +106,39 @@
             // An empty name is not accepted; the dialog stays open.
             if (string.IsNullOrWhiteSpace(TemplateName))
             {
+                Trace.TraceInformation($"SaveTemplateViewModel: Confirm refused, the template name is empty (HasPriview={HasPriview}).");
                 return;
+            }
+            bool noPrivewName = string.IsNullOrWhiteSpace(PrivewName);
+            bool noThemeId = string.IsNullOrWhiteSpace(ThemeId);
+            if (HasPriview && (noPrivewName || noThemeId))
+            {
+                TraceDialogWarning($"Confirm lacks preview values, PrivewName empty={noPrivewName}, ThemeId empty={noThemeId}");
+            }
+            if (ConfirmComplated == null)
+            {
+                TraceDialogWarning("Confirm has no ConfirmComplated callback, the typed values are lost");
             }
             // Only the name is trimmed, so "  Plan " becomes "Plan". PrivewName and ThemeId pass
             // as typed and may be null. The callback runs before the window closes.
             ConfirmComplated?.Invoke(new ConfirmArgs { Name = TemplateName.Trim(), PrivewName = PrivewName, ThemeId = ThemeId });
-            Windowbase?.Close();
+            CloseDialog("Confirm");
+        }
+
+        private void CloseDialog(string command)
+        {
+            if (Windowbase == null)
+            {
+                TraceDialogWarning(command + " cannot close the dialog, Windowbase is null");
+                return;
+            }
+            Windowbase.Close();
+        }
+
+        // Messages say which values are missing, never what the user typed.
+        private void TraceDialogWarning(string message)
+        {
+            Trace.TraceWarning($"SaveTemplateViewModel: {message} (HasPriview={HasPriview}).");
         }
     }
 }
